On the curve analysis page, turning the mouse wheel over the signal list scrolls two things at once: the list moves, and the page around it moves too. This makes it hard to work through a long list of signal segments, because the rest of the page drifts away while you scroll.

The list should scroll on its own for as long as it has room to move in the wheel's direction. Only when it is already at its top or bottom, or its content fits with nothing to scroll, should the wheel scroll the surrounding page. Wheel input that reaches controls inside the list must keep working as it does now.

Today `ListView_PreviewMouseWheel` reacts to every wheel notch over `listView`. It copies the arguments into a new `MouseWheelEventArgs` with `RoutedEvent = MouseWheelEvent` and raises it on `listView`. The copy bubbles from the list view up through its ancestors, so any scrolling container around the page picks it up and scrolls. The original preview event is deliberately not marked handled. It then continues to the list view's own template, and the `ScrollViewer` inside the list scrolls as well. The result is that one notch moves both the list and the page.

The forwarding exists for a good reason. A `ScrollViewer` marks wheel input handled even when it has nothing left to scroll, so without the copy the page could never be scrolled while the pointer is over the list. The weak spot is that the copy is raised without any condition. The wanted behaviour is the usual nested-scroll rule: the inner list consumes the wheel while it can move, and the outer page gets the wheel only when the list is pinned at the end it is being pushed toward.

To decide that, I need the list's inner `ScrollViewer`. It lives in the control template, so I look for it with `VisualTreeHelper`, doing a depth-first walk from `listView` that returns the first `ScrollViewer` it meets. That needs `using System.Windows.Media;`. `System.Windows.Media.Media3D` is already imported, but it does not provide `VisualTreeHelper`. The file writes `System.Windows.Application` fully qualified instead of importing `System.Windows`, so I write `System.Windows.DependencyObject` and `System.Windows.RoutedEventArgs` the same way rather than adding another import.

I keep the found viewer in a field. Walking the visual tree on every notch would work, but it is wasteful. I fill the field when `listView` raises `Loaded`, hooked in the constructor next to the existing `PreviewMouseWheel` subscription. The template can be applied again when the page is docked somewhere else, so the lookup runs on every load instead of once. As a fallback, the check also looks the viewer up lazily if the field is still null when the first wheel event arrives.

The check itself is small. A positive `Delta` means scrolling up, so the list can still move if `VerticalOffset` is above zero. A negative `Delta` means scrolling down, so the list can still move if `VerticalOffset` is below `ScrollableHeight`. If there is no viewer at all, or `ScrollableHeight <= 0` because the content fits, the list cannot scroll and the wheel is forwarded. That matches today's behaviour for short lists. The offsets are doubles, so I compare against the ends with a small tolerance of 0.1 rather than exact equality. That value is far below one pixel in physical scrolling and far below one item in logical scrolling, so it never hides a real step.

When the list can still scroll, the handler returns before raising the copy. It still leaves the original event unhandled, exactly as now. I considered setting `e.Handled = true` whenever the wheel is forwarded, to stop the inner viewer from seeing it. I rejected that. The preview event tunnels to whatever sits under the pointer, and the signal list probably holds editors such as combo boxes that react to the wheel themselves. Marking the preview handled would take the wheel away from them. It is also unnecessary: when the copy is raised, the list is at its end, so its own viewer has nothing to move.

Here are two examples with a list whose `ScrollableHeight` is 120. First, `VerticalOffset` is 40 and `Delta` is −120. Under the present lines the copy is raised, the page scrolls down, and the list also advances. Under the new lines the check sees 40 < 119.9, so the list can scroll. The handler returns, and only the list moves. Second, the same list is at offset 120 with `Delta` −120. Now 120 < 119.9 is false, the copy is raised, and the page scrolls while the list stays put. The same happens at offset 0 with `Delta` +120, because 0 > 0.1 is false.

A `Delta` of 0 now returns early without forwarding anything. Previously a zero-delta copy was raised. It never scrolled anything, so nothing a user could see changes.

The file header says wheel input over the list view is always sent out again as a bubbling event. That is no longer true, so I reword it to state when forwarding happens. The comment inside the handler changes in the same way. The rest of the header, the dock resizing and the empty overrides stay as they are.

Nothing about the class's public shape changes. The constructor still takes no arguments, so the left menu can keep creating `new ServoView.View.OscillogramConfig.CurveAnalysis()` as it does. `initDatas`, `InitText` and the resize logic are untouched. `DisposeEvents` stays empty: the constructor already subscribes to the list's own events without detaching them, and the new `Loaded` subscription is on the same child element, so it adds no outside reference.

A test would host the control with enough rows to make the list scrollable and send wheel events at three positions: mid-list, top and bottom. It should check that an outer `ScrollViewer` receives the bubbling `MouseWheel` only at the ends and only in the outward direction. It should also check that a list short enough to fit always forwards, and that a zero delta forwards nothing.

@@ -2,9 +2,10 @@
  * Code-behind for a curve-analysis page. A signal-configuration group holding a chart sits on the
  * left and a parameter group on the right. The chart is set up in the constructor. initDatas
  * passes it on only if the DataContext, set from outside, is a CurveAnalysisViewModel. On
- * central-dock resizes, the two halves are recomputed. Mouse wheel input over the list view is
- * sent out again as a bubbling MouseWheel event. The event overrides are empty, and
- * ClosingCheckData always allows closing.
+ * central-dock resizes, the two halves are recomputed. Mouse wheel input over the list view
+ * scrolls the list while it can; only when the list is already at its top or bottom in the wheel
+ * direction, or has nothing to scroll, is the input sent out again as a bubbling MouseWheel
+ * event. The event overrides are empty, and ClosingCheckData always allows closing.
  */
 using System;
 using Servo.BaseTool;
@@ -18,6 +19,7 @@
 using Servo.BaseTool.Extended;
 using System.Diagnostics.Eventing.Reader;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace ServoView.View.OscillogramConfig
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class CurveAnalysis : BaseUserCtrl
     {
+        // Offsets closer than this to an end of the list count as being at that end.
+        private const double ScrollEdgeTolerance = 0.1;
+
+        // The ScrollViewer inside the list view's template, looked up when the list is loaded.
+        private ScrollViewer _listScrollViewer;
+
         public CurveAnalysis()
         {
             InitializeComponent();
@@ -34,6 +42,7 @@
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
             listView.PreviewMouseWheel += ListView_PreviewMouseWheel;
+            listView.Loaded += ListView_Loaded;
             // Time-in-milliseconds display is enabled before InitChart(true) runs, so the chart is
             // built with that setting.
             _chart.ShowTimeMs = true;
@@ -42,13 +51,65 @@
 
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A copy of the wheel input is raised as a bubbling MouseWheel event from the list
-            // view. The original preview event is not marked handled, so it still reaches the list
-            // view.
+            // The list scrolls itself while it still has room in the wheel direction. Only when it
+            // cannot, a copy of the wheel input is raised as a bubbling MouseWheel event from the
+            // list view so that the page around it scrolls instead. The original preview event is
+            // not marked handled, so it still reaches the list view in both cases.
+            if (e.Delta == 0 || CanListScroll(e.Delta > 0))
+            {
+                return;
+            }
+
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = e.Source;
             listView.RaiseEvent(eventArg);
+        }
+
+        private void ListView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The template may be applied again when the page is re-docked, so the ScrollViewer is
+            // looked up afresh on every load.
+            _listScrollViewer = FindScrollViewer(listView);
+        }
+
+        private bool CanListScroll(bool up)
+        {
+            if (_listScrollViewer == null)
+            {
+                _listScrollViewer = FindScrollViewer(listView);
+            }
+
+            // Without a ScrollViewer, or with content that fits, the list has nothing to scroll.
+            if (_listScrollViewer == null || _listScrollViewer.ScrollableHeight <= 0)
+            {
+                return false;
+            }
+
+            if (up)
+            {
+                return _listScrollViewer.VerticalOffset > ScrollEdgeTolerance;
+            }
+            return _listScrollViewer.VerticalOffset < _listScrollViewer.ScrollableHeight - ScrollEdgeTolerance;
+        }
+
+        private static ScrollViewer FindScrollViewer(System.Windows.DependencyObject root)
+        {
+            if (root is ScrollViewer viewer)
+            {
+                return viewer;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void Dock_SizeChanged(object sender, SizeEventArgs e)
